Opening a treasure box always makes the player sit through the whole opening animation before the item window appears, which gets tedious when several boxes are opened in a row. Let the player tap or click anywhere during the opening to jump to its end and see the items at once. A tap in the first fraction of a second should be ignored, so a double tap on the open button does not lose the animation. Box types without an opening animation should accept the tap too. Each opening must show its items only once, and without a tap everything plays as today.

The item window is opened from one place, OnAnimationShowTreasure, which hands the stored items, close action and texts to UIManager.Instance.GetItemWindow. Its name and the lack of any direct call around it suggest that it is fired by an animation event on the box clip. That would make the length of the clip the waiting time for every box, and PlayAnimationType only starts the clip, with no way to cut it short.

There is a second consequence for box types. The switch in PlayAnimationType knows SLIVER_BOX and RED_BOX, and its comment says that any other type plays nothing. If the event sits only on those two clips, which is probable, another type leaves the popup open with nothing to bring up the items. A tap that hands the items over directly gives that case a way forward too, so I do not limit the skip to the two animated types.

For the skip itself I want the box to end in its opened pose, not freeze halfway behind the item window. Animator.Play takes a normalized time, so playing the same state at 1f with layer -1 puts it at its end. For that I need to remember which state was started, so PlayAnimationType stores the name in _openStateName and plays it after the switch. It clears the field first, so a type without an animation never inherits the name from an earlier opening. The normal start still uses the same one-argument Play call with the same state names.

Jumping to the end is not enough to show the items, because an event that lies before the jump target is not something I can count on being fired. So SkipAnimation calls OnAnimationShowTreasure itself. That creates the opposite risk: an event placed on the last frame might still fire afterwards and open a second item window. A flag, _isItemShown, settles it. The first call sets it and goes on to GetItemWindow, and any later call in the same opening returns early. StartSkipWatch resets it, so the next opening starts clean.

To detect the tap I could write an Update method, but this class derives from UIPresenter, and a private Update here could hide one in the base class. UniRx is already imported, and its UpdateAsObservable gives a per-frame stream tied to this component. I prefer it to Observable.EveryUpdate because it ticks only while the object is active and completes when the object is destroyed, so a hidden popup does not react to taps. It needs the UniRx.Triggers namespace, which belongs to the same library. A full-screen button would be another route, but it would need a prefab change as well as code.

Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap. This assumes that the project uses the classic input manager, which is probable but worth confirming. The tap counts anywhere on the screen, which is what I want while the box is opening.

A player who taps twice on the button that opens the box would lose the animation without meaning to. I therefore record Time.unscaledTime at the start and ignore taps until SKIP_GUARD_SECONDS, 0.3f, has passed. Unscaled time keeps that interval the same for the player even if the game is paused or slowed through the time scale. The value is a judgement call: long enough for a double tap, short enough that an intentional skip does not feel ignored.

Take a RED_BOX opening. At present PlayAnimationType plays ItemBoxOpen2, and a tap one second in changes nothing, so the items wait for the call to OnAnimationShowTreasure. With the new behaviour the same tap is past the 0.3 seconds, so ItemBoxOpen2 is set to normalized time 1 and GetItemWindow is called in that frame. If the clip's event still arrives, _isItemShown is true and nothing more opens. A tap at 0.1 seconds is dropped and the animation continues.

The watch must also end at the right moments. OnAnimationShowTreasure stops it before opening the item window, so taps inside that window cannot trigger another skip. Close stops it as well, so closing the popup in mid-opening does not leave a tap able to bring up the items. Close here is not an override, so a caller that holds the presenter as its base type would bypass it. In that case the stream at least stays silent if closing deactivates the object. StartSkipWatch stops any leftover watch first, which covers a presenter that is opened again.

Nothing changes for callers. UIManager obtains the presenter through GetAsync on the modal window layer, and neither the class nor its public methods change shape. The close action passed to GetItemWindow is the same stored delegate, so closing the item window after a skip runs the same actions as after a full animation.

A play mode test should pin down five cases: no tap, where the items appear once when the event fires; a tap after the guard, where they appear at once and a later event adds nothing; a tap within the guard, which is ignored; a box type without a state, where a tap shows the items without touching the animator; and a close during the opening, after which a tap does nothing. On the real clips I would also check that neither loops, since normalized time 1 on a looping clip would show the first frame instead of the last.

@@ -2,12 +2,14 @@
  * Plays a treasure box opening and hands its items to the item window. OpenPopup stores the items,
  * titles and close callbacks, starts the animation for the box type, plays a sound and brings the
  * popup to the front. OnAnimationShowTreasure passes those stored values to UIManager's item
- * window.
+ * window, once per opening. A tap while the box is opening jumps to the end of the animation and
+ * shows the items at once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine.Events;
 using Galnetix;
 
@@ -23,6 +25,14 @@
     private UnityAction _actionClosePopup;
     private string _titleText;
     private string _ribbonText;
+
+    // Taps this soon after opening are ignored, so a double tap on the open button does not skip.
+    private const float SKIP_GUARD_SECONDS = 0.3f;
+
+    private System.IDisposable _skipWatch;
+    private string _openStateName;
+    private float _openedTime;
+    private bool _isItemShown;
 
     private RectTransform _RectTransform;
     /// <summary>
@@ -70,6 +80,7 @@
         // delegate is invoked.
         this._actionClosePopup += Close;
 
+        StartSkipWatch();
         PlayAnimationType(_boxType);
 
         SoundManager.Instance.PlaySound("ef_017");
@@ -79,26 +90,71 @@
 
     private void PlayAnimationType(TREASURE_BOX_TYPE _boxType)
     {
+        _openStateName = null;
+
         // Only SLIVER_BOX and RED_BOX start an animation; any other box type plays none.
         switch (_boxType)
         {
             case TREASURE_BOX_TYPE.SLIVER_BOX:
-                m_Animator.Play("ItemBoxOpen1");
+                _openStateName = "ItemBoxOpen1";
                 break;
 
             case TREASURE_BOX_TYPE.RED_BOX:
-                m_Animator.Play("ItemBoxOpen2");
+                _openStateName = "ItemBoxOpen2";
                 break;
         }
+
+        if (null != _openStateName)
+            m_Animator.Play(_openStateName);
+    }
+
+    private void StartSkipWatch()
+    {
+        StopSkipWatch();
+
+        _isItemShown = false;
+        _openedTime = Time.unscaledTime;
+
+        // Ticks only while this object is active and completes when it is destroyed.
+        _skipWatch = this.UpdateAsObservable()
+            .Where(_ => Input.GetMouseButtonDown(0))
+            .Where(_ => Time.unscaledTime - _openedTime >= SKIP_GUARD_SECONDS)
+            .Subscribe(_ => SkipAnimation());
+    }
+
+    private void StopSkipWatch()
+    {
+        if (null == _skipWatch)
+            return;
+
+        _skipWatch.Dispose();
+        _skipWatch = null;
+    }
+
+    private void SkipAnimation()
+    {
+        // Normalized time 1 is the end of the state, so the box is left in its opened pose.
+        if (null != _openStateName)
+            m_Animator.Play(_openStateName, -1, 1f);
+
+        OnAnimationShowTreasure();
     }
 
     private void OnAnimationShowTreasure()
     {
+        // After a skip the animation may still call this; the items are shown once per opening.
+        if (_isItemShown)
+            return;
+
+        _isItemShown = true;
+        StopSkipWatch();
+
         UIManager.Instance.GetItemWindow(_itemDataArray, _actionClosePopup, _titleText, _ribbonText, GET_ITEM_SOUND_TYPE.TREASURE);
     }
 
     public void Close()
     {
+        StopSkipWatch();
         base.Close();
     }
 }
